The project tests cover a single round trip of a fully populated project, the error codes of Load, and the basic choice of temp folder. Three gaps remain. Nothing shows that a project which was loaded can be saved again without drift, which is the normal edit cycle. Nothing covers a project with no inputs and no switch points. Nothing shows that a temp folder belonging to another project name is ignored. Please add cases for all three, without loosening any existing check, so that regressions in the file format or in folder selection show up.

The first test builds a project and saves it. A fresh CProject loads it, and the test compares the scalar fields, the inputs and the sorted director list. That proves one trip from memory to disk and back. It does not prove the format is stable. In real use a project is loaded, changed a little and saved again. If Load left any field in a slightly different shape than Save expects, the second save would write something else. The CRLF in the banner is the likeliest victim: a line break that survives one pass could be doubled or lost on the next.

So I want a test that saves, loads, points the loaded project at a new file, saves that, loads it again, and compares the second load with the first. I compare load against load on purpose, not only against the values I typed in. That isolates what the format does to data it has already read. I give the loaded project a new strFilename, "second.svp", so the second file is clearly separate from the first.

The test follows the file's own convention. Unlock comes after each successful Save and after each Load of an existing file, so the loaded instance is unlocked before its own Save and again after it. I reuse the first test's approach to the director points. They go in as 3000 then 800, and I check that both loads give 800 then 3000. A save of an already sorted list must keep that order. The inputs are compared with the same joined string of strConvertedFile, strStill, nStartTime and nEndTime as the first test. For "c.mp4", "c.jpg", 100 and 4000 it reads "c.mp4|c.jpg|100|4000" after both loads.

The second gap is the empty project. Every existing round trip has two inputs and two switch points, so the code paths for zero entries are never run. A writer that ends a section with a stray separator, or a reader that turns a blank section into one default entry, would pass every current test. I add a project with only strName and strFilename set. Save must return true and Load must return 0. The name must come back as "blank", and listInputs and listDirector must both be empty.

That project has content, so this Load must not hit the -1 path for an empty file. The new test and the empty-file case in LoadRefusesMissingAndEmptyFiles therefore stay apart. One is a file with no bytes; the other is a valid project with no list entries.

The third gap is in GetTempFolder. The current test checks two states of a project named "show". With no temp_show folder the answer is the project directory joined with "temp" plus a separator. Once temp_show exists, the answer is that folder plus a separator. It never checks that the match is on the project's own name. A lookup that took any folder starting with "temp_" would pass. So before temp_show is created I create temp_other and assert that the answer is still <dir>/temp with its separator. After temp_show appears, the existing asserts run as they do now, with temp_other still on disk. That also shows the named folder wins when another project's folder sits beside it.

In figures, for the project "show" in a temp directory D: with only temp_other present, the present code and the new assert both give D/temp/. With temp_show added, both give D/temp_show/, and Directory.Exists is true for it. For the re-save test, the first and second loads should both give name "again", banner "Top\r\nBottom", nMaster 1, framerate "30", one input "/media/c.mp4", and director points (800, 1) then (3000, 1).

Nothing outside the test class changes. The new tests call only what the file already uses: CProject's fields and its Save, Load, Unlock and GetTempFolder, CFormat, Ui.TempDir, and the System.IO helpers. Each test still works in its own folder from Ui.TempDir. The header comment lists what the class checks, so I extend it to name the re-save case, the empty project and the temp folder of another name, so that it stays accurate.

@@ -1,7 +1,9 @@
 /*
- * Round-trip a project through Save and Load, check Load's return codes for missing and empty
- * files, and check how GetTempFolder picks its folder. Each test works in its own folder from
- * Ui.TempDir. Unlock follows each successful Save and each Load of a file that exists.
+ * Round-trip a project through Save and Load, save a loaded project again and compare, round-trip
+ * a project without inputs or switch points, check Load's return codes for missing and empty
+ * files, and check how GetTempFolder picks its folder, ignoring folders of other project names.
+ * Each test works in its own folder from Ui.TempDir. Unlock follows each successful Save and each
+ * Load of a file that exists.
  */
 namespace MViewWin.Tests
 {
@@ -45,6 +47,44 @@
         }
 
         [Fact]
+        public void SavingALoadedProjectAgainChangesNothing()
+        {
+            string strDir = Ui.TempDir();
+            CProject prj = new CProject();
+            prj.strName = "again";
+            prj.strFilename = Path.Combine(strDir, "first.svp");
+            prj.strBannerText = "Top\r\nBottom";
+            prj.nMaster = 1;
+            prj.strFramerate = "30";
+            prj.listInputs.Add(new CFormat { strFile = "/media/c.mp4", strConvertedFile = "c.mp4", strStill = "c.jpg", nStartTime = 100, nEndTime = 4000 });
+            prj.listDirector.Add(new KeyValuePair<long, int>(3000, 1));
+            prj.listDirector.Add(new KeyValuePair<long, int>(800, 1));
+            Assert.True(prj.Save());
+            prj.Unlock();
+
+            CProject first = new CProject();
+            Assert.Equal(0, first.Load(prj.strFilename));
+            first.Unlock();
+            // Saving what was loaded under a new file must write the same project again.
+            first.strFilename = Path.Combine(strDir, "second.svp");
+            Assert.True(first.Save());
+            first.Unlock();
+
+            CProject second = new CProject();
+            Assert.Equal(0, second.Load(first.strFilename));
+            second.Unlock();
+            Assert.Equal("again", second.strName);
+            Assert.Equal(first.strBannerText, second.strBannerText);
+            Assert.Equal("Top\r\nBottom", second.strBannerText);
+            Assert.Equal(new[] { first.nMaster, first.nStartVideo, first.nBitrateVideo, first.nOutSizeDev, first.nEnableDev }, new[] { second.nMaster, second.nStartVideo, second.nBitrateVideo, second.nOutSizeDev, second.nEnableDev });
+            Assert.Equal("30", second.strFramerate);
+            Assert.Equal(new[] { "/media/c.mp4" }, second.listInputs.Select(f => f.strFile));
+            Assert.Equal(new[] { "c.mp4|c.jpg|100|4000" }, second.listInputs.Select(f => f.strConvertedFile + "|" + f.strStill + "|" + f.nStartTime + "|" + f.nEndTime));
+            Assert.Equal(new[] { new KeyValuePair<long, int>(800, 1), new KeyValuePair<long, int>(3000, 1) }, first.listDirector);
+            Assert.Equal(first.listDirector, second.listDirector);
+        }
+
+        [Fact]
         public void LoadRefusesMissingAndEmptyFiles()
         {
             string strDir = Ui.TempDir();
@@ -57,11 +97,31 @@
         }
 
         [Fact]
+        public void ProjectWithoutInputsOrSwitchPointsLoadsEmptyLists()
+        {
+            string strDir = Ui.TempDir();
+            CProject prj = new CProject { strName = "blank", strFilename = Path.Combine(strDir, "blank.svp") };
+            Assert.True(prj.Save());
+            prj.Unlock();
+
+            // A saved project with no list entries is not an empty file and must load with 0.
+            CProject back = new CProject();
+            Assert.Equal(0, back.Load(prj.strFilename));
+            back.Unlock();
+            Assert.Equal("blank", back.strName);
+            Assert.Empty(back.listInputs);
+            Assert.Empty(back.listDirector);
+        }
+
+        [Fact]
         public void TempFolderIsTheNamedOneOrElseTemp()
         {
             string strDir = Ui.TempDir();
             CProject prj = new CProject { strName = "show", strFilename = Path.Combine(strDir, "show.svp") };
             // Before temp_show exists, the answer is <project dir>/temp followed by a separator.
+            Assert.Equal(Path.Combine(strDir, "temp") + Path.DirectorySeparatorChar, prj.GetTempFolder());
+            // A temp folder for another project name does not count.
+            Directory.CreateDirectory(Path.Combine(strDir, "temp_other"));
             Assert.Equal(Path.Combine(strDir, "temp") + Path.DirectorySeparatorChar, prj.GetTempFolder());
             Directory.CreateDirectory(Path.Combine(strDir, "temp_show"));
             // Once temp_<name> exists it takes precedence, and the returned folder exists on disk.
